Every flashing button lamp blinks at one fixed rate, half a second on and half a second off, so an operator cannot tell an urgent prompt from a routine one by its lamp. Let calling code choose, per button action, how long a flashing lamp stays on and then off, in milliseconds, including while lamps are running. Times may be rounded up to the 50 ms step of the lamp loop, zero should bring back the standard rate, and a negative time should be rejected. Actions nobody configures must keep flashing together exactly as they do now.

The lamp loop wakes every 50 ms and does nothing on most of those wake-ups. Only when iterations % 10 is zero does it flip flashOn, walk config.buttons, and push the new phase to each button whose lampMode is FLASH. The 10 and the 50 are literals inside the loop, and flashOn is one field shared by every button, so there is exactly one flash rate and no way for anyone to ask for another.

The timing itself is already fine enough for more. The loop is awake twenty times a second, give or take the work it does, and uses two of those wake-ups. What is missing is a number per action saying how many wake-ups lie between flips, and a test against that number at the button instead of once around the whole walk.

I key the rate by ButtonAction rather than by single button, because the lamp side of this class already works in actions: buttonLamp sets every button bound to one. A caller who makes an action flash can then set its rate with the same argument. I keep the rates in the base class instead of adding a field to ButtonInfo, since that type lives elsewhere and is probably filled from configuration, which this feature has no need to touch.

An alternative is a single adjustable interval for the whole device, replacing the literal 10. That is smaller, but it does not meet the need: all lamps would speed up together and an urgent one would still look like the rest. Another is new LampMode values for slow and fast. That would reach into every place that looks at the mode, and the loop's own FLASH comparison would have to know each of them. A rate beside the mode leaves FLASH meaning what it means now.

The shared phase has to survive unchanged. flashOn is protected, so a subclass may read it, and it should go on flipping every ten iterations whether or not any action has its own rate. I therefore flip it first, on its own condition, and then walk the buttons. A button at the default of ten ticks takes flashOn, which was flipped just before in the same pass, so it receives the same value at the same iteration as today.

For other rates I derive the phase from the iteration count: the lamp is on when iterations / ticks is even. That needs no stored phase per action, and it keeps all buttons on one rate in step with each other even when their rates are set at different moments. Take 200 ms, which becomes 4 ticks. At iteration 0 the lamp goes on, at 4 it goes off, at 8 it goes on again. Under the present condition iteration 4 gives 4 % 10 = 4 and nothing happens; the lamp waits until iteration 10 for its next change.

Rounding needs a decision, since the loop cannot act between wake-ups. I round up, with (milliseconds - 1) / 50 + 1. So 1 ms becomes one tick, 120 ms becomes three ticks or 150 ms, and 1000 ms becomes twenty. No positive request can reach zero ticks, which would make the remainder in the loop throw on the background thread. Subtracting first also avoids the overflow that adding 49 to a very large value would cause. Like the half second today, these times are nominal, because the sleep does not account for the time spent updating lamps.

A request for 500 ms comes out at ten ticks, the same as the default. I treat that case as the shared phase instead of computing it from the count. flashOn is a field that outlives one run of the loop while the count starts again at zero, so the two could disagree after the device is attached a second time. Comparing the tick count with the default keeps an explicit 500 ms in step with the lamps nobody configured.

Zero removes the action's entry, so it returns to the standard rate, and a negative value throws ArgumentOutOfRangeException before anything is stored. The rate is independent of the lamp mode: it can be set before the lamp starts flashing and it stays until it is changed. A change made mid-flash takes effect at the next iteration that is a multiple of the new tick count, and the lamp may already be in the state set there, so a long interval can leave the lamp in its current state for up to twice that long.

The rates are written by whichever thread calls in and read by the lamp thread, so a plain Dictionary would be unsafe here. ConcurrentDictionary covers this with no lock in the loop, at the price of one more using line. The walk over the buttons now happens on every wake-up instead of every tenth, but for most buttons it ends at the mode check or at one lookup and a remainder. updateLamp still runs only on a flip, so a device receives more traffic only for actions given a faster rate.

ButtonSimulator and BaseButtonInput both override updateLamp and need no change, because they still get the button with lampOn already set. The new method is public on the base class and not virtual, as the stored number is purely the loop's business. If callers hold these devices only through an interface, that interface probably has to expose the setting later; I leave that alone here. The opening comment describes one shared phase for every FLASH button, so it has to mention the exception.

A test can subclass the base, record lampOn in updateLamp, and give one of two flashing actions 200 ms. It should pin that the first flips about five times for every two flips of the other, that both alternate strictly, and that an action left alone keeps its half-second pace. It should also check that zero restores the standard rate, that -1 throws, and that 1 ms is accepted and flashes at the fastest step. Counting updates rather than measuring clock time keeps such a test steady on a slow machine.

@@ -1,12 +1,14 @@
 /*
  * Base for button devices configured by a ButtonConfig: initialize stores the config and event
  * manager, and attach starts a background loop that flips a shared flash phase and pushes it to
- * every FLASH button through updateLamp, which subclasses override to drive real lamps. buttonLamp
+ * every FLASH button through updateLamp, which subclasses override to drive real lamps. An action
+ * given its own rate by setFlashInterval leaves the shared phase and follows that. buttonLamp
  * sets the lamp fields of every button bound to an action, and isPressed reads the pressed flag of
  * the first one. detach clears running and interrupts the loop's sleep so it ends. initialize must
  * run before attach, because both the loop and the queries read config.buttons.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using com.telbeno.common.button;
@@ -35,6 +37,17 @@
         protected bool running;
         protected bool flashOn;
         
+        /// <summary>
+        /// The lamp loop wakes every LampTickMs; a flash rate is a whole number of those ticks.
+        /// </summary>
+        protected const int LampTickMs = 50;
+        protected const int DefaultFlashTicks = 10;
+        
+        // Ticks between flips, for actions with a rate of their own. Callers write it while the
+        // lamp loop reads it.
+        private readonly ConcurrentDictionary<ButtonAction, int> flashTicks =
+            new ConcurrentDictionary<ButtonAction, int>();
+        
         public Type configClass => typeof(T);
         
         public object selectedConfigItem { get; private set; }
@@ -77,30 +90,43 @@
 
                 while (running)
                 {
-                    // 10 iterations of 50 ms is 500 ms between flips, so a flashing lamp is on for
-                    // half a second and then off for half a second.
-                    if (iterations % 10 == 0) // twice per second
+                    // 10 ticks of 50 ms is 500 ms between flips, so by default a flashing lamp is
+                    // on for half a second and then off for half a second.
+                    if (iterations % DefaultFlashTicks == 0) // twice per second
+                        flashOn = !flashOn;
+
+                    // Only FLASH buttons are touched here; lamps in other modes change only
+                    // through buttonLamp.
+                    foreach (var button in config.buttons)
                     {
-                        flashOn = !flashOn;
-                        // Only FLASH buttons are touched here; lamps in other modes change only
-                        // through buttonLamp.
-                        foreach (var button in config.buttons)
-                        {
-                            if (button.lampMode == LampMode.FLASH)
-                            {
-                                button.lampOn = flashOn;
-                                updateLamp(button);
-                            }
-                        }
+                        if (button.lampMode != LampMode.FLASH)
+                            continue;
+
+                        var ticks = flashTicksFor(button.buttonAction);
+                        if (iterations % ticks != 0)
+                            continue;
+
+                        // Other rates take their phase from the iteration count, so all buttons
+                        // on the same rate flash together.
+                        button.lampOn = ticks == DefaultFlashTicks
+                            ? flashOn
+                            : iterations / ticks % 2 == 0;
+                        updateLamp(button);
                     }
 
-                    Thread.Sleep(50);
+                    Thread.Sleep(LampTickMs);
                     iterations++;
                 }
             }
             catch (ThreadInterruptedException)
             {
             }
+        }
+
+        private int flashTicksFor(ButtonAction action)
+        {
+            int ticks;
+            return flashTicks.TryGetValue(action, out ticks) ? ticks : DefaultFlashTicks;
         }
 
         /// <summary>
@@ -128,6 +154,27 @@
         }
 
         /// <summary>
+        /// Sets how long a flashing lamp of this action stays on, and then off, in milliseconds.
+        /// The time is rounded up to the 50 ms step of the lamp loop; 0 returns the action to the
+        /// standard 500 ms. The rate is kept until changed, whatever mode the lamp is in.
+        /// </summary>
+        public void setFlashInterval(ButtonAction action, int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+
+            if (milliseconds == 0)
+            {
+                int removed;
+                flashTicks.TryRemove(action, out removed);
+                return;
+            }
+
+            // Rounding up keeps every positive time at one tick or more.
+            flashTicks[action] = (milliseconds - 1) / LampTickMs + 1;
+        }
+
+        /// <summary>
         /// Returns the config's own array, not a copy.
         /// </summary>
         public virtual ButtonInfo[] buttonList()
